The bullet hint panel has no close control. Once it slides in because the player cannot afford the next bullet, the player cannot put it away. It stays on screen until a round starts or the coins reach the price. Any coin change outside a round also pulls it back in. Players who have read the hint should be able to close it, and it should stay closed until the next game over, when it may be offered again. A designer should be able to hook this to an optional button on the panel.

Right now the panel's visibility depends only on game events and the coin count. Start and AtGameOver call Show, AtGameStart calls Hide, and Update watches Archive.Coin and calls AtCoinChanged whenever the value moves. AtCoinChanged does nothing during a round. Otherwise it hides the panel when Archive.Coin reaches BulletConfirmButtom.BULLET_PRICE[Archive.BulletBuyCount] and calls Show when it does not. Show sets s_MainRatioTarget to 1 unless the coins already cover the price or no bullets are missing, and Update slides m_ToyRoot toward that target.

Nothing on that path comes from the player. If the player has seen the hint and wants it gone, they cannot do anything short of starting a round or earning enough. Even if something hid the panel, the next coin change outside a round would run AtCoinChanged, reach its else branch, and call Show again. So a close control that only set the target to 0 would not be enough. The panel would come straight back on the next coin tick.

What is missing is a piece of state that remembers the player's choice and that Show respects. I add a private flag, s_Dismissed, and a public Dismiss method that sets it and calls Hide. Show returns at its top while the flag is set. That one guard covers every path into Show: Start, AtGameOver, and the else branch of AtCoinChanged. The flag needs a clear end, and the natural point is AtGameOver. That is where the panel offers itself again after a round, and it is the moment the player is most likely to be looking at the shop. So AtGameOver clears the flag before calling Show.

I considered putting the guard in AtCoinChanged instead of Show. Then Start and AtGameOver would need their own checks, and AtGameOver must deliberately ignore the old dismissal anyway. Guarding Show keeps one rule in one place. Clearing the flag in AtGameOver makes the reset explicit where it happens. I also considered clearing the flag when the coins reach the price, since the hint is then moot. But that path already calls Hide, and a later drop below the price outside a round would bring back a hint the player closed. Keeping the dismissal until game over is simpler and matches what the player asked for.

For wiring, I add an optional serialized Button, m_CloseButton. Start adds Dismiss to its onClick when it is assigned, and OnDestroy removes the listener. Button lives in UnityEngine.UI, which the file already imports, so no new using is needed. Dismiss is public, so a scene can also call it from a button set up in the inspector, or from other code. When m_CloseButton is left empty, nothing changes for existing scenes, and the line that creates the component with only a canvas keeps working.

Hide does not change. Dismiss sets s_MainRatioTarget to 0, and Update slides the panel out at the existing rate. When s_MainRatio reaches 0, Update deactivates m_ToyRoot as it already does. The else branch in Update only reactivates the root when s_MainRatio rises above 0, and that can only happen through Show, which is now guarded. So the flag alone is enough to keep the panel inactive.

Here is an example. Suppose Archive.Coin is 30, the current price is 50, and some bullets are missing. After a game over, Show sets the target to 1 and the panel slides in. The player presses the close button: s_Dismissed becomes true and the target becomes 0. Later, outside a round, the coins rise to 40. Today AtCoinChanged would find 40 below 50, call Show, and slide the panel back in. With the flag, Show returns at once and the panel stays out. If the coins instead reach 50, AtCoinChanged calls Hide as before, which changes nothing visible. At the next game over, the flag is cleared. With 40 coins against a price of 50, Show sets the target to 1 again.

Edge cases are small. If Dismiss is called while the panel is still sliding in, the target flips to 0 and it slides back from wherever s_MainRatio is. If it is called during a round, the panel is already hidden by AtGameStart, and the flag lasts only until the next AtGameOver, so there is no lasting effect. Calling Dismiss twice is harmless. AtGameStart still calls Hide and needs no change, since hiding is compatible with a dismissal.

Two comments need updating so they stay true. The header says the panel slides out when a round starts or when the coins reach the price; it now also slides out when the player closes it. The comment in AtCoinChanged should note that a dismissed panel is not brought back by coin changes. The new field and method get short summaries in the file's existing style.

A test should cover these cases. After Dismiss, a coin change outside a round leaves s_MainRatioTarget at 0 even when the coins are below the price. AtGameOver after Dismiss sets the target back to 1 under the usual conditions. When no close button is assigned, Start and OnDestroy behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A hint panel that slides in when the player cannot afford the next bullet and still lacks some
- * bullets. It slides out when a round starts, or when the coins reach the price. Update watches
+ * bullets. It slides out when a round starts, when the coins reach the price, or when the player
+ * closes it; a closed panel stays out until the next game over. Update watches
  * Archive.Coin for changes and animates the slide between m_Anchor[0] and m_Anchor[1].
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 		Ins=this;
 	}
 	void OnDestroy() {
+		if (m_CloseButton!=null) {
+			m_CloseButton.onClick.RemoveListener(Dismiss);
+		}
 		Ins=null;
 	}
 	
@@ -23,6 +27,14 @@
 	[SerializeField]Text m_TextRight;
 	[SerializeField]RectTransform m_RightRect;
 	[SerializeField]RectTransform[] m_Anchor;
+	/// <summary>
+	/// Optional button on the panel that lets the player put the hint away.
+	/// </summary>
+	[SerializeField]Button m_CloseButton;
+	/// <summary>
+	/// True after the player closes the panel. It then stays out until the next game over.
+	/// </summary>
+	private bool s_Dismissed=false;
 	
 	
 	/// <summary>
@@ -31,10 +43,15 @@
 	private int s_LastCoin=-1;
 	
 	void Start () {
+		if (m_CloseButton!=null) {
+			m_CloseButton.onClick.AddListener(Dismiss);
+		}
 		Show();
 	}
 	
 	public void AtGameOver() {
+		// A round has ended, so a hint closed earlier may be offered again.
+		s_Dismissed=false;
 		Show();
 	}
 	
@@ -42,8 +59,18 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Closes the hint on the player's request. Coin changes do not bring it back;
+	/// only the next game over does.
+	/// </summary>
+	public void Dismiss() {
+		s_Dismissed=true;
+		Hide();
+	}
+	
 	private void	AtCoinChanged() {
 		// Coin changes during a round are ignored, and AtGameStart keeps the panel hidden then.
+		// Outside a round, Show still refuses to bring back a panel the player has closed.
 		if (GameProcess.Ins.IsGamming==true) {
 			return;
 		}
@@ -58,6 +85,9 @@
 	}
 	
 	private void	Show() {
+		if (s_Dismissed==true) {
+			return;
+		}
 		if (Archive.Coin>=BulletConfirmButtom.BULLET_PRICE[Archive.BulletBuyCount]) {
 			return;
 		}
